The warning logged when the machine key is created tells operators to back the key file up offline. On Windows that file is wrapped with machine-bound DPAPI, so the backup is no help once the machine is replaced or reinstalled, and the encrypted POS data stays unreadable. We want a passphrase-protected backup of the key that can be taken from a running installation and restored on another machine or operating system. A restore must never destroy a key file already there, and must reject a backup from the other agent profile. The creation warning should recommend this backup.

The class summary says what the key is for: one machine-local key-encryption key protects the SQLite data, the PKI metadata and the coupon ledger. When the key file is neither usable nor denied, 32 random bytes are generated, wrapped, written to the path, and a warning asks for that file to be backed up offline. So the code already recognises that losing the key means losing the data. What it offers as a remedy is a copy of the file itself.

On Windows that remedy does not do what the operator expects. WrapKek calls ProtectedData.Protect with DataProtectionScope.LocalMachine, and DPAPI ties the result to the machine that produced it. A copy on a USB stick is useful if the file is deleted by accident on the same installation. It is no use after a dead disk, a reinstalled system or a replaced till, which are the cases an offline backup is meant for.

What is missing, then, is a portable form of the key. I want two operations: one that takes the key held by a live protector and returns it sealed under a passphrase, and one that turns such a copy back into a normal key file on whatever machine it runs. The stored key file itself keeps its two existing forms, because every installation already has one and must go on opening it.

I consider making the wrapped file portable by changing WrapKek, and reject it. That changes the format of saved data and gives up the binding that the summary describes as intended. Another choice is to import through an extra constructor parameter, but the constructor runs on every start, and a restore is a rare, deliberate act that should not depend on start-up configuration. Separate members keep the normal path as it is.

Export is naturally an instance method, ExportRecoveryCopy, since it needs the key in _kek. Restore has to be static. Constructing a protector on a new machine creates a fresh key straight away if none is there, so requiring an instance first would write the very file the restore then has to displace. A static RestoreFromRecoveryCopy, taking the same paths, logger and profile as the constructor, can run before any protector exists.

That has one consequence inside the class: WrapKek reads the DpapiEntropy field, so a static caller cannot use it. I make it static and pass the entropy in. LoadOrCreateKek hands over the field, so it gets the same bytes as before, and the restore picks the entropy from its own profile argument. Having one wrapping routine matters, because a restored file must be indistinguishable in form from one created locally.

The sealed copy starts with a header: the six bytes KEKRC1, one profile byte, and a 16-byte random salt, 23 bytes in total. The sealed key follows. The passphrase is stretched with PBKDF2 over SHA-256 at 600,000 iterations, and the result is the key for the envelope helper the class already relies on. I use the whole header as the PBKDF2 salt, so a changed profile byte or salt yields a different key and the envelope should refuse to open, without any separate check.

The profile byte is there because of how the constructor chooses SqlCipherInfo. The two profiles derive different database keys from the same key-encryption key. Restoring a copy under the wrong profile would therefore appear to succeed and then fail later, when the database is opened, with an error that probably says nothing about the real cause. Comparing the byte first, 1 for the accounting profile and 0 otherwise, lets the restore stop with a message that names the mistake.

Take a Windows till under the default profile and the passphrase "till-7 blue kettle", which has 18 characters. Today the only thing to carry away is a file beginning with DPAPI1 and a blob that another machine cannot unwrap. With the new members, the export returns bytes beginning with KEKRC1, then 0, then the salt and the sealed key. Restoring on a Linux box writes the RAWK01 form of the same 32 bytes, and on another Windows box a DPAPI1 form bound to that box.

Bad input needs clear answers. A passphrase such as "short", with 5 characters, is refused on export with an ArgumentException, since the minimum is 12. Someone may well hand the old DPAPI1 file to the restore. Its first six bytes do not match KEKRC1, so it is reported as not being a recovery copy, as is anything of 23 bytes or fewer. A wrong passphrase surfaces as a CryptographicException saying that the passphrase is wrong or the copy is damaged. This assumes the envelope helper signals a failed open with that exception type, which is probable for AES-GCM but still has to be checked.

The part that can do harm is replacing an existing key file, so the order matters. The copy is opened before anything on disk is touched, so a mistyped passphrase leaves the directory alone. The new file is written beside the target under a temporary name. Only then is any present key file renamed with a unique suffix and the new one moved into place. Data written under a freshly generated key on the new machine still has its key, in the renamed file. If the probe reports the existing file as denied, the restore throws DataAccessDeniedException and leaves it in place.

A running protector reads its key once, in the constructor, and the program registers MachineDataAtRestProtector as a singleton. A restore therefore has no effect on a live process, and the method's comment has to say that it belongs before start-up. The registration is against IDataAtRestProtector, so a setup screen or command that offers the export will need the concrete type. I leave the interface alone, because other implementations, if any, would otherwise have to grow members they may have no use for.

The creation warning changes its advice too. It now asks for a passphrase-protected recovery copy kept apart from the data, and says that a plain copy of the file may not open elsewhere. The statement about what losing the key costs stays. I say "may not" because the file takes a plain form on other systems, and one message serves both.

The tests should pin down the round trip above all: export from one directory, restore into an empty one, construct a protector there, and check that GetSqlCipherKey returns the same bytes and that a string protected by the first opens with the second. Further cases are a wrong passphrase and a copy from the other profile, both throwing and leaving an existing key file byte for byte as it was, a restore over an existing key leaving the old bytes in the renamed file, and a passphrase of 11 characters refused where 12 is accepted. Two exports with one passphrase should also differ, because the salt is random.

@@ -10,6 +10,8 @@
 /// Protects POS data at rest (SQLite, PKI metadata, coupon ledger) with AES-GCM using
 /// a machine-local key-encryption key. On Windows the KEK is DPAPI-wrapped (bound to
 /// this Windows account/machine); elsewhere a permission-locked random KEK file is used.
+/// A passphrase-sealed recovery copy carries the KEK to another machine, which the
+/// DPAPI-wrapped file cannot do.
 /// </summary>
 public sealed class MachineDataAtRestProtector : IDataAtRestProtector
 {
@@ -25,6 +27,11 @@
     private static readonly byte[] AccountingSqlCipherInfo = "dalronix-accounting/sqlcipher/v1"u8.ToArray();
     private static ReadOnlySpan<byte> DpapiMagic => "DPAPI1"u8;
     private static ReadOnlySpan<byte> RawMagic => "RAWK01"u8;
+    private static ReadOnlySpan<byte> RecoveryMagic => "KEKRC1"u8;
+    // Magic, one profile byte, 16-byte salt.
+    private const int RecoveryHeaderLength = 6 + 1 + 16;
+    private const int RecoveryIterations = 600_000;
+    private const int MinRecoveryPassphraseLength = 12;
 
     // Chosen from the profile.
     private readonly byte[] DpapiEntropy;
@@ -35,12 +42,14 @@
     private readonly byte[] SqlCipherInfo;
 
     private readonly byte[] _kek;
+    private readonly bool _accounting;
     private readonly ILogger<MachineDataAtRestProtector>? _logger;
 
     public MachineDataAtRestProtector(LocalDataDirectory paths, ILogger<MachineDataAtRestProtector>? logger = null, AgentProfile? profile = null)
     {
         _logger = logger;
         var accounting = profile is { IsAccounting: true };
+        _accounting = accounting;
         DpapiEntropy = accounting ? AccountingDpapiEntropy : TelradorDpapiEntropy;
         SqlCipherInfo = accounting ? AccountingSqlCipherInfo : TelradorSqlCipherInfo;
         // The key directory must exist before the KEK file can be written to it.
@@ -72,6 +81,58 @@
     public byte[] GetSqlCipherKey()
         => HKDF.DeriveKey(HashAlgorithmName.SHA256, _kek, 32, info: SqlCipherInfo);
 
+    /// <summary>
+    /// Seals the KEK under a passphrase so that it can be restored on another machine or OS.
+    /// </summary>
+    public byte[] ExportRecoveryCopy(string passphrase)
+    {
+        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < MinRecoveryPassphraseLength)
+            throw new ArgumentException(
+                $"The recovery passphrase must have at least {MinRecoveryPassphraseLength} characters.",
+                nameof(passphrase));
+
+        var header = new byte[RecoveryHeaderLength];
+        RecoveryMagic.CopyTo(header);
+        header[RecoveryMagic.Length] = RecoveryProfileByte(_accounting);
+        RandomNumberGenerator.Fill(header.AsSpan(RecoveryMagic.Length + 1));
+
+        var sealedKek = TelradorEnvelope.Seal(DeriveRecoveryKey(passphrase, header), _kek);
+        var output = new byte[header.Length + sealedKek.Length];
+        header.CopyTo(output, 0);
+        sealedKek.CopyTo(output, header.Length);
+        return output;
+    }
+
+    /// <summary>
+    /// Writes the KEK from a recovery copy as this machine's key file. Run it before the protector
+    /// is constructed: a live instance keeps the key it started with.
+    /// </summary>
+    public static void RestoreFromRecoveryCopy(
+        LocalDataDirectory paths,
+        byte[] recoveryCopy,
+        string passphrase,
+        ILogger<MachineDataAtRestProtector>? logger = null,
+        AgentProfile? profile = null)
+    {
+        var accounting = profile is { IsAccounting: true };
+        // Opened first, so a wrong passphrase leaves the disk untouched.
+        var kek = OpenRecoveryCopy(recoveryCopy, passphrase, accounting);
+
+        Directory.CreateDirectory(paths.MachineKeyDirectory);
+        DataDirectoryPermissions.TryLockDirectory(paths.MachineKeyDirectory, logger);
+        var path = paths.MachineKekPath;
+        if (DataFileAccess.Probe(path, write: false) == DataFileState.Denied)
+            throw new DataAccessDeniedException(path);
+
+        var staged = path + ".restoring";
+        File.WriteAllBytes(staged, WrapKek(kek, accounting ? AccountingDpapiEntropy : TelradorDpapiEntropy));
+        // An existing key is kept under another name, because files may still depend on it.
+        if (File.Exists(path))
+            File.Move(path, $"{path}.replaced-{Guid.NewGuid():N}");
+        File.Move(staged, path);
+        DataDirectoryPermissions.TryLockFile(path, logger);
+    }
+
     private byte[] LoadOrCreateKek(string path)
     {
         // A denied file throws rather than being overwritten, because a new KEK would leave
@@ -86,10 +147,10 @@
         // Every state other than Usable and Denied leads here and writes a fresh random key over
         // the path.
         var kek = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(path, WrapKek(kek));
+        File.WriteAllBytes(path, WrapKek(kek, DpapiEntropy));
         DataDirectoryPermissions.TryLockFile(path, _logger);
         _logger?.LogWarning(
-            "Created machine KEK at {Path}. Back this file up offline (separate from data/). Losing it makes encrypted POS files unreadable and requires ATK re-onboarding.",
+            "Created machine KEK at {Path}. Keep a passphrase-protected recovery copy offline (separate from data/); a plain copy of this file may not open on another machine. Losing the key makes encrypted POS files unreadable and requires ATK re-onboarding.",
             path);
         return kek;
     }
@@ -99,13 +160,13 @@
     /// followed by the 32 key bytes in plain form, 38 bytes in all, and it relies on file
     /// permissions alone.
     /// </summary>
-    private byte[] WrapKek(byte[] kek)
+    private static byte[] WrapKek(byte[] kek, byte[] dpapiEntropy)
     {
         if (OperatingSystem.IsWindows())
         {
             // LocalMachine scope lets any account on this machine unwrap the key if it can read
             // the file and knows the entropy.
-            var wrapped = System.Security.Cryptography.ProtectedData.Protect(kek, DpapiEntropy, DataProtectionScope.LocalMachine);
+            var wrapped = System.Security.Cryptography.ProtectedData.Protect(kek, dpapiEntropy, DataProtectionScope.LocalMachine);
             var output = new byte[DpapiMagic.Length + wrapped.Length];
             DpapiMagic.CopyTo(output);
             wrapped.CopyTo(output.AsSpan(DpapiMagic.Length));
@@ -116,6 +177,33 @@
         RawMagic.CopyTo(raw);
         kek.CopyTo(raw.AsSpan(RawMagic.Length));
         return raw;
+    }
+
+    private static byte RecoveryProfileByte(bool accounting) => accounting ? (byte)1 : (byte)0;
+
+    // The whole header is the salt, so a changed profile byte also changes the key.
+    private static byte[] DeriveRecoveryKey(string passphrase, byte[] header)
+        => Rfc2898DeriveBytes.Pbkdf2(passphrase, header, RecoveryIterations, HashAlgorithmName.SHA256, 32);
+
+    private static byte[] OpenRecoveryCopy(byte[] recoveryCopy, string passphrase, bool accounting)
+    {
+        if (recoveryCopy.Length <= RecoveryHeaderLength
+            || !recoveryCopy.AsSpan(0, RecoveryMagic.Length).SequenceEqual(RecoveryMagic))
+            throw new CryptographicException("This is not a machine KEK recovery copy.");
+
+        // The profiles derive different database keys, so a foreign copy would only fail later.
+        if (recoveryCopy[RecoveryMagic.Length] != RecoveryProfileByte(accounting))
+            throw new CryptographicException("The recovery copy belongs to another agent profile.");
+
+        var key = DeriveRecoveryKey(passphrase, recoveryCopy.AsSpan(0, RecoveryHeaderLength).ToArray());
+        try
+        {
+            return TelradorEnvelope.Open(key, recoveryCopy.AsSpan(RecoveryHeaderLength));
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException("The recovery passphrase is wrong or the copy is damaged.", ex);
+        }
     }
 
     private byte[] UnwrapKek(byte[] stored)
